The end-of-work message of the GoBD export cannot be trusted to describe the whole run. It can go out while a worker's result is still missing, so a subscriber gets an incomplete list that may still change under it. Running a second export on the same object makes this more likely. The message also carries Result as false even when everything was created. The message should be sent only once every worker of the current run has reported, on first and repeated exports alike, and Result should be true exactly when nothing is listed as not created.

The run ends in TrySendEndOfWork, which decides that everything is finished from a handful of conditions: the message has not been sent, somebody subscribes, WorkerClass._ThreadCount is zero, _Initcomplete is true and an export directory is known. None of these says that every worker has delivered its result. The thread count tells me about threads, while the outcome object is filled by calls to Worker_SendFilename, and those two things can be apart for a moment.

That moment matters. The last callback has to find the count at zero for the message to go out from there, so a worker probably lowers the count before it calls back. I should confirm that in WorkerClass, but the present design hardly works otherwise. Two workers can then both have lowered the count before either has taken the lock in Worker_SendFilename. The first to report sees zero and passes every check, although the second has not yet said whether it succeeded.

Take three workers A, B and C, all started, with A already reported. B and C both leave the count, which is now 0, and B reports first. Under the present lines B's call sets _EndOfWorkSent and goes on to the index and the DTD. If C is slow enough, the subscriber receives the SubFolder of A and B plus the two extra files, four entries instead of five. C's entry arrives later, in a list the subscriber may already be walking, and if C failed, the failure is missing from the message.

The second cause is _Initcomplete. DoExport sets it to true after the loop, but the reset at the start of a run touches only the outcome object, _EndOfWorkSent and _ExportDirectory. On a second DoExport on the same object the flag is therefore already true while workers are still being started. If the first worker finishes before the next one starts, the count is 0 and the message goes out with a single SubFolder. _EndOfWorkSent then blocks the proper message at the end of that run.

The third defect is in what is sent. TrySendEndOfWork hands over the outcome object without ever deciding its Result, so the false it starts with is what subscribers get, even after a perfect run. The existing GoBD handler looks at FilesNotCreated.Count, which probably explains why this goes unnoticed. The single-document invoice export fills the same type and sets Result to whether FilesNotCreated is empty, so I want the same meaning here.

For the completion check I keep a list of the types that still owe a report. DoExport fills _PendingTypes with all GoBDType values under the lock before the first worker starts, and each report removes its own type. The run can end only when the list is empty. This also makes _Initcomplete redundant: a type whose worker has not been started cannot have reported, so it is still in the list. Because the list is rebuilt for every run, there is no flag left over from the previous one.

Resetting _Initcomplete alone would be the smaller step, but it would cure only the repeated export and leave the race between the count and the reports. A plain counter of outstanding reports would cure both, yet it would go wrong if some worker reported twice, since the second call would be taken for another worker's. Removing by type does not have that weakness, provided the enum has no two names for one value. The handler therefore has to know its type, so I subscribe with a lambda that passes it along. I copy the loop variable into a local first, because older C# compilers share one foreach variable among all closures.

I keep the check on _ThreadCount next to the new one. Within a first run it makes the condition at least as tight as today, except between the start of the last worker and the end of the loop, so only there can the message be sent slightly earlier than it is now, and it still protects against a worker that reports more than once. The price is that the count is static, so workers of another exporter can still hold the message back, just as they can now. I also keep the call to TrySendEndOfWork at the end of DoExport, in case the count falls to zero only after the last report. _EndOfWorkSent makes that extra call harmless.

With the new lines the example goes as follows. After A, the list holds B and C. B's report leaves C in it, so the call returns even though the count is 0. C's report empties the list, the index and DTD are written, and the subscriber gets five entries with Result true. In the repeated export, the first worker's early report leaves the other types pending, so nothing is sent until they have reported too.

Result is set after CreateIndexFile and CreateDtdFile have run, because a failure in either also belongs to the outcome. If C fails, its SubFolder is in FilesNotCreated and Result stays false. Inside Worker_SendFilename I remove the type before anything else, so a problem while filing the result does not also leave the type pending for good.

There is one consequence I accept knowingly. If starting a worker throws halfway through the loop, its type stays pending and no end-of-work message follows; the exception goes to ProgramError as before. On a first run that is already so, because _Initcomplete is never reached. On a repeated run a misleading message could slip out today, and now it does not. A worker that ends without ever reporting would likewise hold the message back, so it is worth checking that WorkerClass reports on its failure paths too. Starting a second export while the first is still running remains unsupported.

An existing test already expects nine created files and an empty FilesNotCreated for a full export, and that keeps holding. I would add an assertion that Result is true there, and a test that calls DoExport twice on one object into separate empty folders, waiting for the message each time, and expects the complete list both times. A third case should make one of the files fail and expect Result to be false together with a non-empty FilesNotCreated.

@@ -1,10 +1,11 @@
 /*
  * Runs a GoBD export: DoExport checks that the target folder can be listed, then starts one
  * WorkerClass per GoBDType value, and each worker reports back through SendFilename. Results
- * gather in one GoBD_ReturnObject, and all shared state is guarded by _SyncRoot. Once
- * WorkerClass's static thread count is zero, DoExport has started every worker and a worker has
- * given an export directory, TrySendEndOfWork writes index.xml and the DTD there. It then raises
- * SendEndOfWork at most once per run. Errors go to ErrorOccurred subscribers and the log.
+ * gather in one GoBD_ReturnObject, and all shared state is guarded by _SyncRoot. Once every
+ * GoBDType of the run has reported, WorkerClass's static thread count is zero and a worker has
+ * given an export directory, TrySendEndOfWork writes index.xml and the DTD there. It then sets
+ * Result and raises SendEndOfWork at most once per run. Errors go to ErrorOccurred subscribers
+ * and the log.
  */
 using SAPbobsCOM;
 using System;
@@ -18,7 +19,8 @@
 {
 	#region Export Return Class
 	/// <summary>
-	/// Outcome of one export run; both name lists start empty and Result starts false.
+	/// Outcome of one export run; both name lists start empty and Result starts false. When the
+	/// run ends, Result is true only if FilesNotCreated is empty.
 	/// </summary>
 	public class GoBD_ReturnObject
 	{
@@ -49,7 +51,11 @@
 		private EventWaitHandle		_Waiter				= new EventWaitHandle(false, EventResetMode.AutoReset);
 		private LogWriter		_Log				= null;
 		private Company			_COMP				= null;
-		private bool					_Initcomplete		= false;
+		/// <summary>
+		/// Types of the current run whose worker has not reported yet. DoExport fills it before the
+		/// first worker starts, so a type that is not started yet also counts as pending.
+		/// </summary>
+		private List<GoBDType>			_PendingTypes		= new List<GoBDType>();
 		private GoBD_ReturnObject		_ClassReturnValue	= null;
 		/// <summary>
 		/// Column name handed to every worker for date filtering; it stays empty if DateType is
@@ -110,9 +116,10 @@
 				{
 					// Workers from this run call back into these fields, so they are reset before
 					// any worker starts.
-					_ClassReturnValue = new GoBD_ReturnObject();
 					lock (_SyncRoot)
 					{
+						_ClassReturnValue = new GoBD_ReturnObject();
+						_PendingTypes = new List<GoBDType>((GoBDType[])Enum.GetValues(typeof(GoBDType)));
 						_EndOfWorkSent = false;
 						_ExportDirectory = null;
 					}
@@ -123,13 +130,15 @@
 					foreach (GoBDType mytype in Enum.GetValues(typeof(GoBDType)))
 					{
 						WP = new WorkerClass(ref _COMP, mytype, Path, _Log, _JournalDateColumn, _DateFrom, _DateTo);
-						WP.SendFilename += Worker_SendFilename;
+						// The handler carries its type, so each report can be matched to its worker.
+						// The local copy keeps the closures apart on older compilers.
+						GoBDType _Type = mytype;
+						WP.SendFilename += (arg1, arg2) => Worker_SendFilename(_Type, arg1, arg2);
 						WP.Start();
 						WL.Add(WP);
 					}
-					// Workers that finished during the loop saw _Initcomplete false, so this call
-					// handles the case where none remain running.
-					_Initcomplete = true;
+					// Normally the last report ends the run; this call handles the case where the
+					// thread count reached zero only after that report.
 					TrySendEndOfWork();
 				}
 			}
@@ -142,15 +151,17 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Called from workers. A true Result files the worker's SubFolder under created, otherwise
-		/// under not created; the last caller's ExportDirectory wins.
-		/// </summary>
-		private void Worker_SendFilename(ReturnObject arg1, GoBD_ExportSet arg2)
+		/// Called from workers with the type the worker was started for, which is then no longer
+		/// pending. A true Result files the worker's SubFolder under created, otherwise under not
+		/// created; the last caller's ExportDirectory wins.
+		/// </summary>
+		private void Worker_SendFilename(GoBDType Type, ReturnObject arg1, GoBD_ExportSet arg2)
 		{
 			try
 			{
 				lock (_SyncRoot)
 				{
+					_PendingTypes.Remove(Type);
 					if (arg1.Result)
 					{
 						_ClassReturnValue.FilesCreated.Add(arg1.SubFolder);
@@ -161,10 +172,9 @@
 					}
 					_ExportDirectory = arg2.ExportDirectory;
 				}
-				// This fires only when the worker count is zero and every worker has been started;
-				// a worker that finishes while DoExport is still looping sees _Initcomplete false,
-				// so the index and DTD are written once, by the last callback after startup or by
-				// DoExport itself when all workers finished before startup completed.
+				// A thread count of zero alone is not enough: another worker may have left the
+				// count without having reported yet. This fires only when no type is pending, so
+				// the index and DTD are written once, after the results of all workers are in.
 				TrySendEndOfWork();
 			}
 			catch (Exception ex)
@@ -174,15 +184,16 @@
 		}
 		/// <summary>
 		/// The checks and the flag set share one lock, so two racing callers cannot both pass. File
-		/// writing and the event run outside it. Example: three workers; two finish during the loop
-		/// (not initialised yet), the third finishes after, count 0, and it fires.
+		/// writing and the event run outside it. Example: three workers; two have reported and the
+		/// third has left the thread count but not reported, so its type is still pending and
+		/// nothing is sent until that report arrives.
 		/// </summary>
 		private void TrySendEndOfWork()
 		{
 			string _Dir;
 			lock (_SyncRoot)
 			{
-				if (_EndOfWorkSent || SendEndOfWork == null || WorkerClass._ThreadCount != 0 || !_Initcomplete || _ExportDirectory == null)
+				if (_EndOfWorkSent || SendEndOfWork == null || WorkerClass._ThreadCount != 0 || _PendingTypes.Count > 0 || _ExportDirectory == null)
 				{
 					return;
 				}
@@ -193,7 +204,9 @@
 			CreateIndexFile(_Dir);
 			// create dtd file 
 			CreateDtdFile(_Dir);
-			// all threads are done -> send message back to datev class
+			// index and DTD count as well, so the overall result is known only now
+			_ClassReturnValue.Result = _ClassReturnValue.FilesNotCreated.Count == 0;
+			// all workers have reported -> send message back to datev class
 			SendEndOfWork(this._ClassReturnValue);
 		}
 		/// <summary>
